Every full-screen panel changes over in exactly 0.3 seconds. That covers the horizontal slide and the two 0.15-second halves of the black fade, and the figures are written out separately in each of the four transition coroutines. A panel that needs a quicker or slower change, such as a light result screen or a heavier shop, cannot get one without copying all of that transition code.

Panels should be able to choose their own transition length in one place. Both the slide and the fade should follow that choice. The panel being replaced should stay in step with the panel coming in, so the two slides run together and the old panel never vanishes before the screen is covered. Panels that choose nothing must behave exactly as they do today.

This base class drives four transitions: Usurp and Suppress for the panel coming in, and Usurped and Suppressed for the panel going out. Each has a slide branch and a fade branch. The slide branch passes 0.3f to `UIHelper.Begin` and waits 0.3 seconds. The fade branch fades the black sprite in over 0.15, swaps panels, then fades out over 0.15. The outgoing side waits 0.15 before deactivating, so the old panel disappears at the moment the black overlay is fully opaque. Those numbers appear as literals more than a dozen times. The only way to change timing is to override the whole coroutine, which is probably what the result-screen subclasses already do for other reasons.

I want one overridable value for the full transition length, defaulting to 0.3f. Everything else will be derived from it: the slide runs for the full value, and each fade half is half of it. That keeps the existing comment true in spirit, "That is 0.3 s in total, the same as the slide". I will rewrite it to speak of the duration instead of the literal. It also means a subclass changes one getter instead of copying four coroutines.

The harder question is whose duration the outgoing side should use. Usurped and Suppressed run on the old panel, while Usurp and Suppress run on the new one. If each used its own value, a 0.2-second panel replacing a 0.3-second one would slide in faster than the old one slides out. In the fade path it is worse: the old panel would wait 0.15 while the black overlay reaches full opacity after 0.1. That is harmless in that direction, but in the reverse case the old panel would be switched off before the screen is covered, causing a visible pop.

So the outgoing side should follow the incoming panel. The `state` argument of Usurped and Suppressed is probably the state that is taking over. The dialog check at the top of both methods already relies on that reading. I will add a small private helper. It returns that state's duration when it is a panel of this family, and otherwise falls back to the panel's own value. A NetState or another non-panel state therefore keeps today's behaviour for any panel that has not overridden anything.

I considered a simpler static setting on the manager next to `ShooterUIManager.IS_WITH_ANIMATION`. It would only change speed globally, not per panel, and it belongs to another class. A virtual property on this base class fits the Reset and GoName pattern that subclasses already implement. Adding a virtual member with a default body breaks nothing. LoseState, WinState and the PVP states, which override Usurp or Usurped, still compile and keep their own timing.

For example, take two default panels with animation on. Slide-in and slide-out are both 0.3 seconds, and the fade is 0.15 in and 0.15 out, with the old panel deactivated at 0.15. That is identical to now. Now take a panel whose duration is 0.2 replacing a default panel. Today everything still runs at 0.3 and 0.15. With the change, the new panel slides in over 0.2, and the old panel's Usurped asks the helper, gets 0.2 and slides out over 0.2. In the fade path the black overlay takes 0.1 each way, and the old panel deactivates at 0.1, exactly when the overlay is opaque.

Edge cases. Dialogs never reach the helper, because both outgoing methods return early for `AbsShooterDialogCoroutineUIState`. A panel returning zero or a negative value is nonsense. WaitForSeconds with zero only yields a frame, but what the tween does with zero is unclear, so I will document that the value is in seconds and leave it to subclasses to supply a positive one rather than silently clamp it. The `else { yield return null; }` branch for a panel missing from the pool is untouched.

A test should pin down three things. With no override, every wait and every tween length is unchanged: 0.3 for slides and 0.15 for fade halves. With the incoming panel overriding, the outgoing panel's slide and deactivation delay match the incoming value, not its own. When the incoming state is not a panel, the outgoing side uses its own duration.

@@ -11,6 +11,27 @@
 {
 	public abstract void Reset(AbsUIState fromState, params object[] messages);
 	public abstract string GoName();
+	
+	/// <summary>
+	/// Length in seconds of a whole transition: the slide, or both halves of the black fade
+	/// together. Defaults to 0.3 s; a panel may override it with a positive value to change
+	/// faster or slower.
+	/// </summary>
+	public virtual float TransitionDuration
+	{
+		get
+		{
+			return 0.3f;
+		}
+	}
+	
+	// A panel being replaced follows the timing of the panel replacing it, so both slides and
+	// the fade with the deactivation stay in step. Non-panel states fall back to our own value.
+	private float PairedDuration(AbsUIState other)
+	{
+		AbsShooterPanelCoroutineUIState panel = other as AbsShooterPanelCoroutineUIState;
+		return panel != null ? panel.TransitionDuration : TransitionDuration;
+	}
 	
 	public override IEnumerator Usurp(AbsUIState state, params object[] messages)
 	{
@@ -29,24 +50,24 @@
 			TweenAnchor taCenter = GameObjectPool.Instance.FindComponent<TweenAnchor>(GoName());
 			// Enters from the right: offset x 1.5 is one screen width right of centre, moving to
 			// 0.5.
-			UIHelper.Begin(taCenter,new Vector2(1.5f,0.5f), new Vector2(0.5f,0.5f),0.3f);
-			yield return new WaitForSeconds(0.3f);
+			UIHelper.Begin(taCenter,new Vector2(1.5f,0.5f), new Vector2(0.5f,0.5f),TransitionDuration);
+			yield return new WaitForSeconds(TransitionDuration);
 		}else{
 			UISprite black = GameObjectPool.Instance.FindComponent<UISprite>("black");
 			black.gameObject.SetActiveRecursively(true);
 			black.enabled = true;
-			// Fades black in over 0.15 s, swaps the panel while the screen is covered, then fades
-			// out over 0.15 s. That is 0.3 s in total, the same as the slide.
-			UIHelper.Begin(black.GetComponent<TweenAlpha>(),0f,1f,0.15f);
-			yield return new WaitForSeconds(0.15f);
+			// Fades black in over half of TransitionDuration, swaps the panel while the screen is
+			// covered, then fades out over the other half. The total equals the slide.
+			UIHelper.Begin(black.GetComponent<TweenAlpha>(),0f,1f,TransitionDuration * 0.5f);
+			yield return new WaitForSeconds(TransitionDuration * 0.5f);
 			UIAnchor anchor = GameObjectPool.Instance.FindComponent<UIAnchor>(GoName());
 			// A slide exit can leave the anchor at x -0.5 or 1.5, so it is centred again before
 			// showing.
 			anchor.relativeOffset = new Vector2(0.5f,0.5f);
 			GameObjectPool.Instance.Find(GoName()).SetActiveRecursively(true);
 			Reset(state,messages);
-			UIHelper.Begin(black.GetComponent<TweenAlpha>(),1f,0f,0.15f);
-			yield return new WaitForSeconds(0.15f);
+			UIHelper.Begin(black.GetComponent<TweenAlpha>(),1f,0f,TransitionDuration * 0.5f);
+			yield return new WaitForSeconds(TransitionDuration * 0.5f);
 			black.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -65,12 +86,12 @@
 				TweenAnchor taCenter = GameObjectPool.Instance.FindComponent<TweenAnchor>(GoName());
 				// Forward navigation moves the old panel out to the left (x -0.5) while the new
 				// one enters from the right.
-				UIHelper.Begin(taCenter,new Vector2(0.5f,0.5f), new Vector2(-0.5f,0.5f),0.3f);
-				yield return new WaitForSeconds(0.3f);
+				UIHelper.Begin(taCenter,new Vector2(0.5f,0.5f), new Vector2(-0.5f,0.5f),PairedDuration(state));
+				yield return new WaitForSeconds(PairedDuration(state));
 				GameObjectPool.Instance.Find(GoName()).SetActiveRecursively(false);
 			}else{
-				// Waits one fade half (0.15 s) before deactivating.
-				yield return new WaitForSeconds(0.15f);
+				// Waits one fade half of the incoming panel before deactivating.
+				yield return new WaitForSeconds(PairedDuration(state) * 0.5f);
 				GameObjectPool.Instance.Find(GoName()).SetActiveRecursively(false);
 			}
 		}else{
@@ -91,20 +112,20 @@
 			TweenAnchor taCenter = GameObjectPool.Instance.FindComponent<TweenAnchor>(GoName());
 			// When coming back, the panel enters from the left (x -0.5), the reverse of the
 			// forward direction.
-			UIHelper.Begin(taCenter,new Vector2(-0.5f,0.5f), new Vector2(0.5f,0.5f),0.3f);
-			yield return new WaitForSeconds(0.3f);
+			UIHelper.Begin(taCenter,new Vector2(-0.5f,0.5f), new Vector2(0.5f,0.5f),TransitionDuration);
+			yield return new WaitForSeconds(TransitionDuration);
 		}else{
 			UISprite black = GameObjectPool.Instance.FindComponent<UISprite>("black");
 			black.enabled = true;
 			black.gameObject.SetActiveRecursively(true);
-			UIHelper.Begin(black.GetComponent<TweenAlpha>(),0f,1f,0.15f);
-			yield return new WaitForSeconds(0.15f);
+			UIHelper.Begin(black.GetComponent<TweenAlpha>(),0f,1f,TransitionDuration * 0.5f);
+			yield return new WaitForSeconds(TransitionDuration * 0.5f);
 			UIAnchor anchor = GameObjectPool.Instance.FindComponent<UIAnchor>(GoName());
 			anchor.relativeOffset = new Vector2(0.5f,0.5f);
 			GameObjectPool.Instance.Find(GoName()).SetActiveRecursively(true);
 			Reset(state,messages);
-			UIHelper.Begin(black.GetComponent<TweenAlpha>(),1f,0f,0.15f);
-			yield return new WaitForSeconds(0.15f);
+			UIHelper.Begin(black.GetComponent<TweenAlpha>(),1f,0f,TransitionDuration * 0.5f);
+			yield return new WaitForSeconds(TransitionDuration * 0.5f);
 			black.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -121,11 +142,11 @@
 			{
 				TweenAnchor taCenter = GameObjectPool.Instance.FindComponent<TweenAnchor>(GoName());
 				// When going back, the panel leaves to the right (x 1.5).
-				UIHelper.Begin(taCenter,new Vector2(0.5f,0.5f), new Vector2(1.5f,0.5f),0.3f);
-				yield return new WaitForSeconds(0.3f);
+				UIHelper.Begin(taCenter,new Vector2(0.5f,0.5f), new Vector2(1.5f,0.5f),PairedDuration(state));
+				yield return new WaitForSeconds(PairedDuration(state));
 				GameObjectPool.Instance.Find(GoName()).SetActiveRecursively(false);
 			}else{
-				yield return new WaitForSeconds(0.15f);
+				yield return new WaitForSeconds(PairedDuration(state) * 0.5f);
 				GameObjectPool.Instance.Find(GoName()).SetActiveRecursively(false);
 			}
 		}else{
